A study detail carries a Format alongside its value, but the display text ignores it: FormattedValue picks its text from the value's type alone, so setting a format has no visible effect. Make FormattedValue honour Format. It should accept either an ordinary .NET format string such as "0.00" or a text with a {0} placeholder such as "{0} mm", where a bare placeholder keeps today's text for the value. Details with no format, or with no value, must show exactly what they show now, and a format that cannot be applied must fall back to today's text instead of throwing.

StudyDetail lets a caller set Format, keeps it in _format, and hands it back through the getter. That is all the property does. FormattedValue, the member that produces display text, works from the runtime type of the value: dates, floats and doubles go to ViewParams.CurrentDataParser, and everything else goes through Convert.ToString. The format takes no part in that choice, so a caller who sets it gets no error and no effect.

A concrete case makes the gap plain. Take a decimal 1.5 with Format set to "0.00", under a culture that uses a point as decimal separator. Today FormattedValue goes through Convert.ToString and gives "1.5". With the format honoured it gives "1.50". With Format set to "{0} mm" the same value gives "1.5" today and "1.5 mm" afterwards. A details list wants both forms: fixed precision for measurements, and a unit beside a number.

The type-based choice is still the right default, so I keep it as it stands and treat its result as the default text. The format becomes a second step after it. If the value is null or _format is null or empty, the getter returns that result at once. Since _format starts as an empty string, every detail that never sets a format keeps its present text, and a null value still gives an empty string even when a format such as "{0} mm" is present, which avoids a lonely unit with no number.

I want two spellings of format because both are natural in .NET. An ordinary format string like "0.00" or "yyyy-MM-dd" is what ToString takes; a composite one like "{0:0.00} mm" is what string.Format takes. I tell them apart by looking for "{0" in the text. The cost is that a custom numeric format which really wants a literal brace directly before a zero is read as a placeholder, and that seems a very small loss.

The placeholder case needs some care. If I simply called string.Format with the current culture, "{0} mm" on a double would bypass CurrentDataParser, and adding a unit would silently change how the number itself is written. That would be a surprise: someone who writes a bare {0} is asking for the usual text with something around it. So a bare placeholder has to receive the default text, while "{0:0.00}" has to receive the raw value formatted as requested.

The library has a hook for exactly this. string.Format asks its provider for an ICustomFormatter and passes each placeholder's own format to it. A small private nested class, DetailFormatter, implements both IFormatProvider and ICustomFormatter, holds the default text, and returns it whenever the placeholder has no format of its own. Alignment such as "{0,8}" and escaped braces remain the library's business. Replacing "{0}" by hand would be shorter, but it would miss alignment and inner formats, and I would end up rewriting pieces of string.Format.

The same formatter serves the ordinary spelling too: ApplyFormat calls its Format method directly with the whole of _format. Both spellings therefore share one rule. If the value implements IFormattable and there is a format, the value formats itself; otherwise the default text is used. A string "abc" with "0.00" stays "abc", because a string has no use for a numeric format, while "abc" with "[{0}]" becomes "[abc]".

For explicit formats I use CultureInfo.CurrentCulture. Convert.ToString already follows the current culture for numbers, so a decimal keeps its separator whether or not it has a format: under a comma culture, 1.5 with "0.00" gives "1,50". CurrentDataParser probably has its own ideas about dates and precision, but the calls known to me take only a value, not a format, so it cannot carry out the request. This needs System.Globalization as an import.

A bad format is the main risk. Until now any text in Format was harmless, because display ignored it. If a detail somewhere holds "D2" for a double, formatting raises FormatException, and a property read while drawing a list is a poor place for that to surface. I catch FormatException and return the default text, which is precisely what such a detail shows today. The same path covers a malformed placeholder, an index such as {1} used next to {0}, and a numeric format on an enum value, which keeps its name.

The try block wraps only the new step. The default text is computed before it, so anything CurrentDataParser throws still reaches the caller as it does now. I also catch nothing broader than FormatException, since other failures would point to a real fault rather than an unsuitable format. One mismatch cannot be detected this way: a date with "0.00" is legal to .NET and prints the literal characters, so choosing a format that suits the value's type remains the caller's job.

Nothing public changes shape. Format keeps its type, getter and setter, Value still returns the raw object, and the new constant, method and class are private. What changes is the text for details that already carry a non-empty format, and that is the purpose. It still has to be checked whether any screen applies Format itself on top of FormattedValue, since a unit would then appear twice; code that formats Value directly is unaffected.

Some comments have to follow the behaviour. The header says the formatter is chosen from the runtime type, which becomes only half the story. The summary on FormattedValue speaks of the current date format and should describe the default text and the override. The note on _format says only that it starts empty, and it is worth saying that empty means the default text. The Format property itself has no documentation, and since it now accepts two spellings, that is where a caller should find them explained.

Tests should pin the culture and cover each path. A decimal 1.5 with no format, with "0.00" and with "{0} mm" should give "1.5", "1.50" and "1.5 mm" under the invariant culture. A double with "{0} mm" should equal its unformatted text plus " mm", which proves the parser is still used. A double with "D2" should equal its unformatted text, a null value with any format should give an empty string, and a null format should behave like an empty one.

@@ -1,23 +1,31 @@
 /*
  * Stores one study detail's labels, raw value and editable flag, and turns the value into display
- * text. All members are independent get/set pairs, so no call order is needed. The one computed
- * member, FormattedValue, chooses a formatter from the value's runtime type: dates, floats and
- * doubles go to ViewParams.CurrentDataParser, and everything else goes through Convert.ToString.
+ * text. The stored members are independent get/set pairs, so no call order is needed. The one
+ * computed member, FormattedValue, first chooses a formatter from the value's runtime type: dates,
+ * floats and doubles go to ViewParams.CurrentDataParser, and everything else goes through
+ * Convert.ToString. A non-empty Format then overrides or surrounds that default text.
  */
 using System;
+using System.Globalization;
 using Quavinia.Common;
 
 namespace Quavinia._3DCT.Viewing.Entity
 {
     public class StudyDetail
     {
+        /// <summary>
+        /// A format containing this text is a composite format, as taken by string.Format.
+        /// </summary>
+        private const string PlaceholderStart = "{0";
+
         private string _groupID;
         private string _caption;
         private string _groupCaption;
         private bool _editable;
 
         /// <summary>
-        /// Starts as an empty string rather than null.
+        /// Starts as an empty string rather than null. Empty or null means the default text for
+        /// the value's type.
         /// </summary>
         private string _format = "";
 
@@ -30,6 +38,12 @@
 
         public StudyDetail() { }
 
+        /// <summary>
+        /// Optional format for FormattedValue. Either a .NET format string for the value, such as
+        /// "0.00", or a text with a {0} placeholder, such as "{0} mm" or "{0:0.00} mm". A bare {0}
+        /// stands for the default text of the value. The format has to suit the value's type; one
+        /// that cannot be applied is ignored.
+        /// </summary>
         public string Format
         {
             get { return _format; }
@@ -90,7 +104,9 @@
         }
 
         /// <summary>
-        /// Formated actual value based on current date format
+        /// Display text of the actual value. Without a Format this is the default text for the
+        /// value's type; otherwise the Format is applied using the current culture. A null value
+        /// gives an empty string whatever the Format.
         /// </summary>
         public string FormattedValue
         {
@@ -123,7 +139,62 @@
                             break;
                     }
                 }
-                return result;
+                if (_value == null || string.IsNullOrEmpty(_format))
+                {
+                    return result;
+                }
+                try
+                {
+                    return ApplyFormat(result);
+                }
+                catch (FormatException)
+                {
+                    // The format does not suit the value, so show the default text.
+                    return result;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies the non-empty format to the non-null value. Throws FormatException if the format
+        /// is malformed or not supported by the value's type.
+        /// </summary>
+        private string ApplyFormat(string defaultText)
+        {
+            DetailFormatter formatter = new DetailFormatter(defaultText);
+            if (_format.IndexOf(PlaceholderStart, StringComparison.Ordinal) >= 0)
+            {
+                return string.Format(formatter, _format, _value);
+            }
+            return formatter.Format(_format, _value, formatter);
+        }
+
+        /// <summary>
+        /// Gives the default text where no format is requested or the value cannot take one, and
+        /// lets the value format itself otherwise.
+        /// </summary>
+        private class DetailFormatter : IFormatProvider, ICustomFormatter
+        {
+            private readonly string _defaultText;
+
+            public DetailFormatter(string defaultText)
+            {
+                _defaultText = defaultText;
+            }
+
+            public object GetFormat(Type formatType)
+            {
+                return formatType == typeof(ICustomFormatter) ? this : null;
+            }
+
+            public string Format(string format, object arg, IFormatProvider formatProvider)
+            {
+                IFormattable formattable = arg as IFormattable;
+                if (formattable == null || string.IsNullOrEmpty(format))
+                {
+                    return _defaultText;
+                }
+                return formattable.ToString(format, CultureInfo.CurrentCulture);
             }
         }
     }
